A NetworkFilterBuilder cannot be safely reused. Validation writes its own guesses back into the builder. When no weight was set, the first GetResult stores the policy's default weight as if the caller had chosen it. A later policy change then keeps the old weight: Allow's 5 stays even after switching to Deny. The inferred family is stored the same way. Each result also shares the builder's condition lists, so later Add calls silently change filters already handed out. Each GetResult should reflect only what the caller set at that moment and return a filter that later builder use cannot change.

The builder keeps policy, family and weight as nullable fields so that validation can tell "not set" apart from "set". IsValid undoes that distinction as a side effect. When the family is missing and at least one IP rule exists, it assigns the inferred value to `_filterIPAddressFamily`. When the weight is missing, it assigns the default for the policy to `_filterWeight`. GetResult then reads `.Value` from those fields. After the first successful build, the builder can no longer tell a value the caller set from one that validation made up.

The weight is where this visibly goes wrong. Take a builder with name "a", policy Allow, family IPv4 and port 53. The first GetResult returns FilterWeight 5 and leaves `_filterWeight` holding 5. If the caller then calls SetFilterPolicy(NetworkFilterPolicy.Deny) and builds again, IsValid sees `_filterWeight.HasValue` as true and skips the default. The deny filter comes out with weight 5 instead of 2. The constants' own comment says the defaults apply only when SetFilterWeight was not called, and here it never was.

The family suffers from the same pattern, though today the outcome happens to match. The inference always reads the first IP rule, and rules can only be appended, so a stored inferred family equals what a fresh inference would give. It can also be stored by a validation that then fails. With a name, one IPv4 rule and no policy, the family is inferred and written, and only then does the missing policy throw. The builder is left changed by a call that reported failure. That is not a wrong result yet, but it is state the caller never set. Fixing only the weight would leave the two derived values handled inconsistently.

The third coupling is the lists. GetResult hands its own `_applicationConditions`, `_ipAddressConditions`, `_networkInterfaceConditions` and `_portConditions` instances to the NetworkFilter. Any Add after GetResult mutates a filter that was already returned. Two GetResult calls give filters that share one set of lists. The existing comment admits this. For something called a builder, it means a returned filter is never a stable value. All three problems share one root: building leaks the builder's state into the result and the result's derived values back into the builder.

The approach I take is to have IsValid compute the effective family, policy and weight and hand them back through out parameters, without touching the fields. GetResult uses those locals to fill the NetworkFilter. IsValid is private, so its signature is free to change, and it keeps returning true or throwing ArgumentException as its summary says.

I also considered clearing `_filterWeight` and `_filterIPAddressFamily` again at the end of GetResult. That would need a record of which values were inferred, and it would still leave the failed-validation case writing to the fields. I also considered resolving the weight in SetFilterPolicy. That would change what SetFilterWeight followed by SetFilterPolicy means, and it still ties a derived value to builder state. Computing into locals is simpler and puts the derivation in one place.

The policy and family block needs reshaping, because it currently only guards and mutates. I resolve the family first. An explicitly set family is taken as is. Otherwise, if `_ipAddressConditions?.Count >= 1`, it is inferred from the first rule with the same AddressFamily comparison as before. Otherwise validation throws. After that, a missing policy throws; else the policy is copied out. All throws keep the message "No filter policy or IP address family.", so what callers see is unchanged.

I checked this restructuring against every branch of the old nested block. Both set: no throw, values taken. Family missing with an IP rule and policy set: family inferred, no throw. Family missing with an IP rule and no policy: the inference runs first, including any null reference from a rule with a null address, and then the policy check throws, as before. Family missing with no IP rule: throws, as before. Family set but policy missing: throws. The throwing cases and their order match, and the name check still runs first.

The weight block becomes a plain choice. An explicit `_filterWeight` is used as is. Otherwise the default comes from the resolved policy: 2 for Deny and 5 for anything else, keeping the comment about Allow. The "No filter conditions exist." check stays between the family block and the weight block, so its place in the validation order is unchanged.

In GetResult, I declare the three locals before the try and pass them as out arguments. The catch always rethrows as InvalidNetworkFilterException. C#'s definite assignment rules therefore treat the locals as assigned after the try statement, and they can go straight into the object initializer. The wrapping of every exception, with its message and inner exception, is unchanged.

For the lists, each result gets fresh List instances built from the builder's lists. The rules and interfaces inside are the same objects, not clones. The problem is the shared collections, not the rule objects, and cloning NetworkInterface is not possible anyway. I rewrite the comment above the return to say this. I also rewrite the file's header comment and IsValid's summary, since both currently describe the field-writing behaviour, which no longer holds.

Existing callers are unaffected in what they get. A one-shot builder ending in GetResult sees the same name, weight, family, policy and condition contents as before. A fresh Allow builder with no weight still yields 5, and a fresh Deny builder still yields 2. The incomplete builders still fail for the same reasons: no name, no policy, only an IP rule without a policy, no family and no IP rule to infer it from, or a family and policy but no conditions. The one observable difference is for callers that reuse a builder or hold on to a filter while adding to the builder, and that difference is what the task asks for.

A test should pin the reuse case. Build once with Allow and no weight, switch to Deny, build again, and expect 5 then 2. It should add a port after GetResult and check that the first filter's PortConditions count has not changed. It should also check that two GetResult calls return distinct list instances. Another case runs a build that fails on the missing policy after a family was inferred, then sets the policy and confirms the family still comes from the rules. An explicit SetFilterWeight should survive a policy change.

@@ -1,9 +1,11 @@
 /*
  * Collects filter settings through chained setters and Add calls, then GetResult validates them
  * and produces a NetworkFilter. Policy, family and weight are nullable so that validation can tell
- * unset values from set ones. IsValid fills a missing family from the first IP rule and a missing
- * weight from the policy before GetResult reads the values. Any validation failure reaches callers
- * as InvalidNetworkFilterException.
+ * unset values from set ones. IsValid works out the effective family (from the first IP rule when
+ * none was set) and the effective weight (from the policy when none was set) and hands them back
+ * to GetResult without storing them, so the builder keeps only what callers set. Each result gets
+ * its own copies of the condition lists. Any validation failure reaches callers as
+ * InvalidNetworkFilterException.
  */
 using System;
 using System.Net;
@@ -101,42 +103,39 @@
         }
 
         /// <summary>
-        /// Returns true or throws ArgumentException. It also writes the inferred family and the
-        /// default weight into the builder's fields, so it must run before GetResult reads them.
+        /// Returns true or throws ArgumentException. The effective family, policy and weight are
+        /// returned through the out parameters; the builder's own fields are left untouched, so an
+        /// inferred family or a default weight never outlives the call that worked it out.
         /// </summary>
-        private bool IsValid()
+        private bool IsValid(out IPVersion filterIPAddressFamily, out NetworkFilterPolicy filterPolicy, out byte filterWeight)
         {
             if (string.IsNullOrEmpty(_filterName))
             {
                 throw new ArgumentException("No filter name.");
             }
 
-            // If both values are set, this block is skipped. If the family is missing and there is
-            // at least one IP rule, the family is inferred, but a missing policy still throws
-            // afterwards. If the family is set but the policy is missing, it throws at once.
-            if (!_filterPolicy.HasValue || !_filterIPAddressFamily.HasValue)
+            // An explicitly set family is used as is. Without one, the family is inferred from the
+            // first IP rule, and with no IP rule to infer it from, validation fails. A missing
+            // policy fails either way, after any inference.
+            if (_filterIPAddressFamily.HasValue)
             {
-                if (!_filterIPAddressFamily.HasValue)
-                {
-                    if (_ipAddressConditions?.Count >= 1)
-                    {
-                        _filterIPAddressFamily = _ipAddressConditions[0].IPAddress.AddressFamily == AddressFamily.InterNetwork ? IPVersion.IPv4 : IPVersion.IPv6;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("No filter policy or IP address family.");
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("No filter policy or IP address family.");
-                }
+                filterIPAddressFamily = _filterIPAddressFamily.Value;
+            }
+            else if (_ipAddressConditions?.Count >= 1)
+            {
+                filterIPAddressFamily = _ipAddressConditions[0].IPAddress.AddressFamily == AddressFamily.InterNetwork ? IPVersion.IPv4 : IPVersion.IPv6;
+            }
+            else
+            {
+                throw new ArgumentException("No filter policy or IP address family.");
+            }
 
-                if (!_filterPolicy.HasValue)
-                {
-                    throw new ArgumentException("No filter policy or IP address family.");
-                }
+            if (!_filterPolicy.HasValue)
+            {
+                throw new ArgumentException("No filter policy or IP address family.");
             }
+
+            filterPolicy = _filterPolicy.Value;
 
             // One condition of any kind is enough; a filter with only a name, policy and family is
             // rejected.
@@ -148,10 +147,14 @@
                 throw new ArgumentException("No filter conditions exist.");
             }
 
-            if (!_filterWeight.HasValue)
+            if (_filterWeight.HasValue)
+            {
+                filterWeight = _filterWeight.Value;
+            }
+            else
             {
                 // Any policy other than Deny, which here means Allow, gets the allow weight of 5.
-                _filterWeight = _filterPolicy == NetworkFilterPolicy.Deny ? FFP_DENY_FILTER_WEIGHT : FFP_ALLOW_FILTER_WEIGHT;
+                filterWeight = filterPolicy == NetworkFilterPolicy.Deny ? FFP_DENY_FILTER_WEIGHT : FFP_ALLOW_FILTER_WEIGHT;
             }
 
             return true;
@@ -159,9 +162,13 @@
 
         public NetworkFilter GetResult()
         {
+            IPVersion filterIPAddressFamily;
+            NetworkFilterPolicy filterPolicy;
+            byte filterWeight;
+
             try
             {
-                IsValid();
+                IsValid(out filterIPAddressFamily, out filterPolicy, out filterWeight);
             }
             catch (Exception e)
             {
@@ -170,19 +177,19 @@
                 throw new InvalidNetworkFilterException(e.Message, e);
             }
 
-            // The lists are passed as the same instances, not copies. Calling an Add method after
-            // GetResult therefore changes the returned filter, and two GetResult calls yield
-            // filters that share one set of lists.
+            // Each filter gets its own copies of the condition lists, so Add calls made after
+            // GetResult, or a later GetResult on the same builder, leave earlier filters as they
+            // were. The rules and interfaces inside the lists are shared, not cloned.
             return new NetworkFilter()
             {
                 FilterName = _filterName,
-                FilterWeight = _filterWeight.Value,
-                FilterIPAddressFamily = _filterIPAddressFamily.Value,
-                FilterPolicy = _filterPolicy.Value,
-                ApplicationConditions = _applicationConditions,
-                IPAddressConditions = _ipAddressConditions,
-                NetworkInterfaceConditions = _networkInterfaceConditions,
-                PortConditions = _portConditions
+                FilterWeight = filterWeight,
+                FilterIPAddressFamily = filterIPAddressFamily,
+                FilterPolicy = filterPolicy,
+                ApplicationConditions = new List<ApplicationFilterRule>(_applicationConditions),
+                IPAddressConditions = new List<IPAddressFilterRule>(_ipAddressConditions),
+                NetworkInterfaceConditions = new List<NetworkInterface>(_networkInterfaceConditions),
+                PortConditions = new List<ushort>(_portConditions)
             };
         }
     }
